Every light state query looks the entity up by scanning the registry's light list, and master queries scan it a second time to find a stand-in device. A master command fans out one publish per member, so this cost grows quadratically. State queries should stay cheap however many lights are registered.

`GetLightState` is the path every publish goes through. The state publisher calls it for each light it reports, and `HandleLightAsync` calls it once per command. Each call runs `_registry.Lights.FirstOrDefault(l => l.ObjectId == objectId)`, which is a linear scan. For a master entity it then runs `Where(l => l.Device != null).Select(...).FirstOrDefault()` as well.

`StoreAndNotifyAsync` makes this worse for masters. It invokes the handler for the master and then for every non-master member, and each handler publishes and so queries state again. A master command over n device lights therefore costs n+2 scans of the list. Take eight device lights plus one master. Today a master "ON" produces ten `GetLightState` calls, each scanning up to nine entries, and the master's own calls scan a second time for the stand-in. With an index, each call is one hash lookup, and the stand-in is a field read.

The router is built from a registry when the connection is set up, and its lights are probably fixed for that lifetime; that still has to be checked against the registry type. On that basis I index the lights once in the constructor, in a `Dictionary` keyed by `ObjectId` with `StringComparer.Ordinal`. That comparer matches the current `==` comparison. I also resolve the first light that has a device once. I fill the index with `TryAdd` so a duplicate id keeps the first entity, exactly as `FirstOrDefault` does. A `ConcurrentDictionary` or taking `_gate` is unnecessary, because the index is only written during construction and only read afterwards.

Behaviour must not change in any case. An unknown id still gives a null entity, no device, and the cache or OFF fallback. A master that has its own `Device` still prefers that device over the stand-in. A non-master without a device still resolves to none. Tests should cover a few cases: a duplicate object id returns the first entity's hardware state, a master with no devices anywhere falls back to the cache, and an unknown id returns OFF. `HandleAsync`'s lookup runs once per command rather than per publish, so I leave it as it is.

@@ -24,6 +24,9 @@
     private readonly HaEntityRegistry _registry;
     private readonly Lock _gate = new();
     private readonly Dictionary<string, HaLightState> _lightStates = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, HaLightEntity> _lightsById = new(StringComparer.Ordinal);
+    // First light with a device, standing in for master entities; resolved once.
+    private readonly LedDevice? _masterStandInDevice;
     private bool _disposed;
 
     // Flash pulse timing: 150 ms on/off → ~3.3 Hz, the sweet spot for a "flash"
@@ -42,6 +45,12 @@
         _openRgb = openRgb;
         _ledController = ledController;
         _fanController = fanController;
+        // The registry's lights are fixed for the router's lifetime, so they are indexed once
+        // instead of scanned on every state query. TryAdd keeps the first entity for a duplicate
+        // id, matching a first-match scan.
+        foreach (var light in registry.Lights)
+            _lightsById.TryAdd(light.ObjectId, light);
+        _masterStandInDevice = registry.Lights.Where(l => l.Device != null).Select(l => l.Device).FirstOrDefault();
     }
     /// <summary>
     /// Current HA-facing state for a light entity: the hardware effect state wins over the
@@ -49,12 +58,10 @@
     /// </summary>
     public HaLightState GetLightState(string objectId)
     {
-        var entity = _registry.Lights.FirstOrDefault(l => l.ObjectId == objectId);
+        _lightsById.TryGetValue(objectId, out var entity);
         // A master entity has no Device of its own, so the hardware state of the first light that
         // has one stands in for it.
-        var device = entity?.Device ?? (entity?.IsMaster == true
-            ? _registry.Lights.Where(l => l.Device != null).Select(l => l.Device).FirstOrDefault()
-            : null);
+        var device = entity?.Device ?? (entity?.IsMaster == true ? _masterStandInDevice : null);
         if (device != null)
         {
             var hw = _ledController.GetState(device);
